When the backend is down or returning errors, CloudSync retries a failed upload or download at the same fixed interval for as long as the trouble lasts. Every affected player keeps knocking at one constant rate and sees the same toast again and again. Failures in a row should make the wait grow, doubling each time up to sixteen times the configured interval, for uploads and downloads separately. The first retry should come as soon as it does today, and the toast should state the real wait. Once the server answers an upload normally, upload waits should start from the short interval again.

Both transfer paths end their general error branch in the same way. The upload side shows a toast and yields for AppSettings.SEND_ERROR_INTERVAL_TIME; the download side does the same with AppSettings.GET_ERROR_INTERVAL_TIME and then starts GetData again. Neither branch remembers that it has been there before, so the tenth failure is treated exactly like the first. During a long outage that means a steady stream of requests from each client and a toast that reappears at an unchanging rhythm, which helps neither the server nor the player.

What is missing is a count of failures in a row and a rule that turns the count into a wait. I want the rule in one place, because the two paths differ only in their base interval. GetRetryDelay takes that base and the count, doubles the base for every failure after the first, and stops at MAX_RETRY_DOUBLINGS, which is 4. The two AppSettings values keep their meaning as the wait after a first failure, so whatever is configured there needs no change.

With an upload interval of 10 seconds, say, the present lines wait 10 seconds after the first failure, 10 after the second and 10 after the sixth. With the new lines the waits are 10, 20, 40, 80 and 160, and the sixth is 160 again because the clamp holds the doublings at 4. A count of 1 gives zero doublings and a factor of 1, so a single hiccup costs the player nothing extra. A count of 0 would also give the plain base, although neither error branch passes it.

The two counts live in different places on purpose. A download that fails starts its own successor, so the count can simply travel along as an argument: the failing GetData passes failedAttempts + 1 to the next one. The parameter defaults to 0, so a plain GetData() call still compiles and begins a fresh series, and a download begun separately does not inherit the waits of an earlier one. A shared field would need explicit resets to get the same effect.

For uploads I prefer a field, failedUploads. The upload coroutine is a loop that also carries on after successes, and a field spares me from threading a value through every restart. The count goes up in the general error branch and returns to zero as soon as the response branch is entered. I reset there rather than only on a 200 because that branch also receives 401 replies, and a server that gives a proper answer is not the overloaded or unreachable one the longer waits are meant for. The price is that the count belongs to the component and not to an account, which seems right since it describes the state of the server.

The re-authentication branches keep their own wait. A rejected token is cured by a new login, not by patience, so it neither raises the upload count nor uses the growing delay. The toasts do have to follow: they print the interval today, and printing the base while waiting longer would mislead the player. I compute the delay once and use it for both the text and the wait. The comments that promise a retry after the fixed interval become false as well and need new wording.

There is a cost on the download side. Uploads need GET_DATA_SUCCESS_TAG, so a longer wait between downloads also postpones the first upload after the server recovers. The ceiling keeps that bounded at sixteen intervals, which is why I do not let the doubling run on freely. I assume both interval settings are whole numbers or floats, since they already go into WaitForSeconds, and either converts to the float parameter.

A test should pin down the sequence of waits: the base after one failure, twice the base after two, sixteen times after five, and the same after six. It should also check that an answered upload between two failures brings the next wait back to the base, that a failing download does not lengthen upload waits, and that the seconds in the toast match the delay actually used.

@@ -33,6 +33,24 @@
 	/// from launch until the first upload succeeds.
 	/// </summary>
 	DateTime LatestSuccessfullSyncTime = DateTime.MinValue;
+	/// <summary>
+	/// How many times the wait between retries may double; 4 caps it at 16 times the base interval.
+	/// </summary>
+	private const int MAX_RETRY_DOUBLINGS = 4;
+	/// <summary>
+	/// Uploads that have failed in a row; ChangeData raises it on an error and clears it when the
+	/// server answers normally.
+	/// </summary>
+	private int failedUploads = 0;
+
+	/// <summary>
+	/// Seconds to wait after failedAttempts failures in a row: baseInterval after the first, then
+	/// twice as long after each further one, up to the cap set by MAX_RETRY_DOUBLINGS.
+	/// </summary>
+	private static float GetRetryDelay(float baseInterval, int failedAttempts) {
+		int doublings = Mathf.Clamp(failedAttempts - 1, 0, MAX_RETRY_DOUBLINGS);
+		return baseInterval * (1 << doublings);
+	}
 
 	/// <summary>
 	/// Looks the component up by GameObject name on every call, so the scene needs an object named
@@ -257,14 +275,19 @@
 					StartCoroutine(SocialWrapper.getInstance().ReAuth());
 					yield return new WaitForSeconds(AppSettings.RE_AUTH_INTERVAL_TIME);
 				} else {
-					// Other failures keep the pending data, which is sent again after
-					// SEND_ERROR_INTERVAL_TIME seconds.
-					InfoToast.showToast("Error with sending EQ to server, retrying in "+ AppSettings.SEND_ERROR_INTERVAL_TIME +" seconds...",1);
-					//if error repeat in AppSettings.SEND_ERROR_INTERVAL_TIME seconds
-					yield return new WaitForSeconds(AppSettings.SEND_ERROR_INTERVAL_TIME);
+					// Other failures keep the pending data, which is sent again after a wait that
+					// starts at SEND_ERROR_INTERVAL_TIME seconds and grows with each failure in a row.
+					failedUploads++;
+					float sendRetryDelay = GetRetryDelay(AppSettings.SEND_ERROR_INTERVAL_TIME, failedUploads);
+					InfoToast.showToast("Error with sending EQ to server, retrying in "+ sendRetryDelay +" seconds...",1);
+					//if error repeat in sendRetryDelay seconds
+					yield return new WaitForSeconds(sendRetryDelay);
 				}
 			} else {
 				Debug.Log("[CloudSync] " + (changeEQ ? "Changing" : "Sending") + " data response: "+ www.downloadHandler.text);
+				// A 200 or 401 means the server is answering again, so the next failure starts
+				// from the short wait.
+				failedUploads = 0;
 				if(www.responseCode == 200) { //everything looks fine
 					// Marks the notification ID as delivered only after a successful full send
 					// that included it.
@@ -317,9 +340,10 @@
 
 	/// <summary>
 	/// Download path: waits for a player and a token, requests the cloud inventory, and on success
-	/// sets GET_DATA_SUCCESS_TAG, which ChangeData needs before it uploads.
-	/// </summary>
-	IEnumerator GetData() {
+	/// sets GET_DATA_SUCCESS_TAG, which ChangeData needs before it uploads. failedAttempts counts
+	/// the failed downloads directly before this one and lengthens the wait if this one fails too.
+	/// </summary>
+	IEnumerator GetData(int failedAttempts = 0) {
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
 			InfoToast.showToast("Error with loading EQ from server, check Your internet connection!",1);
 		}
@@ -353,12 +377,13 @@
 					StartCoroutine(SocialWrapper.getInstance().ReAuth());
 					yield return new WaitForSeconds(AppSettings.RE_AUTH_INTERVAL_TIME);
 				} else {
-					// Other errors retry the whole download after GET_ERROR_INTERVAL_TIME seconds
-					// in a fresh coroutine.
-					InfoToast.showToast("Error with loading EQ from server, retrying in "+ AppSettings.GET_ERROR_INTERVAL_TIME +" seconds...",1);
-					yield return new WaitForSeconds(AppSettings.GET_ERROR_INTERVAL_TIME);
+					// Other errors retry the whole download in a fresh coroutine, after a wait that
+					// starts at GET_ERROR_INTERVAL_TIME seconds and grows with each failure in a row.
+					float getRetryDelay = GetRetryDelay(AppSettings.GET_ERROR_INTERVAL_TIME, failedAttempts + 1);
+					InfoToast.showToast("Error with loading EQ from server, retrying in "+ getRetryDelay +" seconds...",1);
+					yield return new WaitForSeconds(getRetryDelay);
 					//retry again
-					StartCoroutine(GetData());
+					StartCoroutine(GetData(failedAttempts + 1));
 					yield break;
 				}
 			} else {
